When a sentence needs several sweeps, the classic top-down parser combines every pair of adjacent edges again in each one, including pairs whose outcome is long settled. That wastes time on longer inputs and prints and counts the same equal-precedence conflict over and over, so the ambiguity total says little about the grammar. The loop can also stop right after a sweep whose only effect was to replace a stored edge with a better one, leaving edges built on it with a stale precedence. Each pair should be retried only when one side is new or replaced, replacements must carry through before parsing ends, and each conflict should be reported once per parse for a span and pair of rules. Apart from that, which edges win and the order they are found in should stay as today.

The parser fills its chart by sweeping over all vertex triples i, j, k and combining every incomplete edge in cell (i, j) with every complete edge in cell (j, k). It sweeps again as long as `changed` was set during the last pass. Nothing in the inner loops remembers which pairs have met before, so the second sweep repeats all of the first sweep's work and adds whatever is new.

For most pairs that repetition is only waste, because the chart refuses an edge it already has; the loop could not end otherwise. The equal-precedence branch in `addCompleteEdge` is different. It increments `ambiguities` and prints both derivations before the tie is settled, and it does so every time the losing derivation is attempted. A losing pair stays in the chart's cells, so it comes back in each sweep and is reported again.

Take rules 4 and 7 with the same left-hand side, both with precedence 2, both deriving span (0,3) in the first sweep, with 4 arriving first. Rule 7 meets the stored edge, the precedences match, and the conflict is counted once. The first sweep stored edges, so a second follows, rule 7 is tried again, and the count becomes 2 for a single conflict. Every further sweep adds another. If 7 arrives first, 4 replaces it, and the next sweep reports the same conflict with the two rules the other way round.

The stop condition has a hole of its own. `changed` is set only where the chart accepts an added edge. The branch that calls `changeCompleteEdge` returns the replaced edge and leaves the flag alone. Yet `combine` lets a unary rule with precedence 0 take its child's precedence, so a replaced child can matter to a parent that is already stored. Suppose the parent inherited 1 and the child is then replaced by an edge with precedence 3, in a sweep that stores nothing else. The loop ends and the parent keeps 1.

The sweep already works out the right answer and throws it away. `fundamentalRule` returns `anyAdded`, which comes from `combine`, and a refused edge is the case that counts as not added. A replacement yields an edge, so it makes `anyAdded` true. I drop the flag and let the returned value drive the loop, which leaves one stop signal that covers both kinds of progress.

The textbook remedy for repeated sweeps is an agenda: queue every accepted edge and combine it with its neighbours when it is taken out. I decide against that here. When one rule covers a span through different split points, the first derivation to arrive keeps its place, because a tie on the same rule does not replace anything. A queue would change the arrival order and could therefore change the tree that an ambiguous grammar yields. Keeping the sweep order and leaving out only attempts whose outcome is known avoids that.

To know what is settled, I number the triple visits on from 1 across all sweeps of a parse and stamp each edge with the visit during which it is stored or replaced. Edges from the lexical lookup and the goal seeding carry 0. Since every sweep visits the same triples in the same order, the previous visit to a triple lies exactly one sweep length back. A pair can be skipped when both stamps are smaller than that previous visit, because both edges were then already in the cells when the triple last took its snapshot.

With four vertices there are 4·5·6/6 = 20 triples in a sweep. Say an edge is stored during visit 5. A later triple that uses its cell at visit 12 tries it straight away, and in the second sweep, at visit 32, the previous visit is 12, so the edge counts as old. An earlier triple that uses the same cell at visit 3 could not have met it; at visit 23 its previous visit is 3, so the edge counts as new and is tried. In the first sweep the previous visit is 0 or negative, so everything is new.

The comparison has to be "stamp at or after the previous visit", not strictly after. Zero-width edges take part, so a visit can store an edge in one of the very cells it is reading. Its loop bounds were taken before that, which means the new edge is not reached in the same visit. Its stamp equals the visit number, and the inclusive test brings it back in the next sweep.

The stamps sit in lists parallel to the chart's cells, one list per cell. This relies on the chart appending accepted edges at the end of a cell and on `changeCompleteEdge` keeping the slot it is given. The present loops, which read `array` up to a fixed `n` while the cell may grow, point that way, but it is worth confirming in the chart class. I prefer this to a dictionary keyed by edge, since edges get their back-pointers after they are stored and I do not want to depend on how they define equality. Each cell also keeps its newest stamp, so a triple with nothing fresh on either side is dropped before any pair is looked at.

Letting replacements prolong the loop raises the question of termination. A stored edge is replaced only by one with a higher precedence, or by an equal one whose rule was declared earlier. Within a cell, the edge for a category can therefore only improve along that order, and precedences come from the rules or are inherited from children, so there are finitely many values. The improvements run out, and a sweep that neither stores nor replaces anything must follow.

Skipping settled pairs does not by itself make every conflict appear once. A replaced edge is deliberately combined again, and one losing rule may cover a span through several split points. So I also remember the conflicts already reported, by span and by the two rule numbers in ascending order, which makes 4 against 7 and 7 against 4 the same conflict. In the example above the count is now 1 however many sweeps follow. The first report still happens at the same moment, before the tie is settled, with the same text.

Both the stamps and the remembered conflicts belong to one token sequence, so `parse` has to set them up afresh, and before `lexicalLookup`, which is where the terminal edges come from. The visit counter is a `long` because the number of triples grows with the cube of the vertices. I leave `ambiguities` running on across several parses by one instance, as it does now; only its inflation within a parse goes away.

Tests should pin three things. A grammar with two equal-precedence rules over one span should give one report and an ambiguity total of 1, even when the sentence needs several sweeps. A unary precedence-0 rule above a child that is replaced late should end with the child's final precedence. And a grammar with one binary rule and several split points should give the same tree as before, which guards the decision to keep the sweep order.

@@ -3,9 +3,10 @@
  * getChart and getResultTree. parse seeds every rule of the goal at position 0. Whenever a new
  * incomplete edge waits for a nonterminal, addEdge predicts that nonterminal's rules right away.
  * Then whole sweeps over all vertex triples combine incomplete edges with adjacent complete ones
- * until a sweep stores nothing new. The changed flag, set by both add helpers, is the only stop
- * signal. Complete edges of one category and span compete by precedence, and equal-precedence
- * conflicts are reported to standard error.
+ * until a sweep neither stores nor replaces an edge. Every edge is stamped with the visit that
+ * stored or replaced it, so a sweep tries only pairs in which at least one edge is new since the
+ * previous visit to the same triple. Complete edges of one category and span compete by
+ * precedence, and each equal-precedence conflict is reported to standard error once per parse.
  */
 namespace com.belrabex.chartparsing {
 
@@ -18,9 +19,28 @@
         private ChartClassic chart;
 
         /// <summary>
-        /// Set when the chart accepts an edge, and reset before each sweep.
-        /// </summary>
-        private bool changed;
+        /// Number of the current visit to a vertex triple, counted on over all sweeps of a parse.
+        /// It is 0 until the first sweep starts.
+        /// </summary>
+        private long visit;
+
+        /// <summary>
+        /// Number of vertex triples in one sweep. Sweeps keep their order, so the previous visit to
+        /// the current triple was visit - visitsPerSweep.
+        /// </summary>
+        private long visitsPerSweep;
+
+        /// <summary>
+        /// Stamps of the edges by start and end vertex, null where no edge has been stored.
+        /// </summary>
+        private CellStamps[,] completeStamps;
+
+        private CellStamps[,] uncompleteStamps;
+
+        /// <summary>
+        /// Span and rule pair of every conflict already reported in this parse.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> reportedConflicts;
 
         private com.belrabex.tokens.Tokens tokens;
 
@@ -46,6 +66,13 @@
             this.tokens = p;
             com.belrabex.std.Array<object> v = p.getVector();
             chart = new ChartClassic(g, v.length);
+            // The stamps must be ready before the lexical lookup stores the terminal edges.
+            int nVertices = chart.getNVertices();
+            visit = 0;
+            visitsPerSweep = (long) nVertices * (nVertices + 1) * (nVertices + 2) / 6;
+            completeStamps = new CellStamps[nVertices, nVertices];
+            uncompleteStamps = new CellStamps[nVertices, nVertices];
+            reportedConflicts = new System.Collections.Generic.HashSet<string>();
             lexicalLookup(p);
             // Seeds every rule of the goal at vertex 0 with an empty span; addEdge then predicts
             // recursively from these edges.
@@ -54,12 +81,13 @@
                     addEdge(0, 0, i, 0, g.rules[i].precedence);
                 }
             }
-            // repeat until no new edge is added
+            // repeat until no edge is added or replaced
+            bool anyAdded;
             do {
-                // A sweep ends the loop only when every add it attempted was refused by the chart.
-                changed = false;
-                fundamentalRule();
-            } while (changed);
+                // A replaced edge counts as well, because edges built on it may inherit its
+                // precedence and have to be tried again.
+                anyAdded = fundamentalRule();
+            } while (anyAdded);
             chart.showCount();
         }
 
@@ -67,24 +95,46 @@
             bool anyAdded = false;
             int nVertices = chart.getNVertices();
             for (int i = 0; i < nVertices; i++) {
-                // j starts at i and k at j, so zero-width edges take part. A sweep costs a cubic
-                // number of vertex triples, times the edge pairs at each one.
+                // j starts at i and k at j, so zero-width edges take part. A sweep visits a cubic
+                // number of vertex triples, but most visits of a late sweep end at the stamps.
                 for (int j = i; j < nVertices; j++) {
                     for (int k = j; k < nVertices; k++) {
-                        EdgeArray uncomplete = chart.getUncomplete(i, j);
-                        EdgeArray complete = chart.getComplete(j, k);
-                        if (uncomplete == null || complete == null) continue;
-                        Edge[] uncompleteEdges = uncomplete.array;
-                        Edge[] completeEdges = complete.array;
-                        int nUncomplete = uncomplete.n;
-                        int nComplete = complete.n;
-                        for (int u = 0; u < nUncomplete; u++) {
-                            for (int c = 0; c < nComplete; c++) {
-                                nIterations++;
-                                anyAdded |= combine(uncompleteEdges[u], completeEdges[c]);
-                            }
-                        }
+                        // Every triple is counted, even an empty one, to keep the distance between
+                        // two visits to the same triple constant.
+                        visit++;
+                        anyAdded |= combineCells(i, j, k);
                     }
+                }
+            }
+            return anyAdded;
+        }
+
+        /// <summary>
+        /// Combines the incomplete edges from i to j with the complete edges from j to k, leaving
+        /// out the pairs that were already tried at the previous visit to this triple.
+        /// </summary>
+        private bool combineCells(int i, int j, int k) {
+            CellStamps uncompleteCell = uncompleteStamps[i, j];
+            CellStamps completeCell = completeStamps[j, k];
+            if (uncompleteCell == null || completeCell == null) return false;
+            long previous = visit - visitsPerSweep;
+            if (!uncompleteCell.hasNewSince(previous) && !completeCell.hasNewSince(previous)) return false;
+
+            EdgeArray uncomplete = chart.getUncomplete(i, j);
+            EdgeArray complete = chart.getComplete(j, k);
+            // Edges stored in these cells during this visit lie beyond the counts taken here. Their
+            // stamp equals this visit, so the next sweep tries them.
+            Edge[] uncompleteEdges = uncomplete.array;
+            Edge[] completeEdges = complete.array;
+            int nUncomplete = uncomplete.n;
+            int nComplete = complete.n;
+            bool anyAdded = false;
+            for (int u = 0; u < nUncomplete; u++) {
+                bool newUncomplete = uncompleteCell.isNewSince(u, previous);
+                for (int c = 0; c < nComplete; c++) {
+                    if (!newUncomplete && !completeCell.isNewSince(c, previous)) continue;
+                    nIterations++;
+                    anyAdded |= combine(uncompleteEdges[u], completeEdges[c]);
                 }
             }
             return anyAdded;
@@ -107,7 +157,7 @@
 
             int prec = e1.precedence;
             // Same precedence rule as elsewhere: a unary rule with precedence 0 inherits its
-            // child's precedence.
+            // child's precedence. This is why a replaced child has to be combined again.
             if (prec == 0 && r1.rhs.Length == 1) prec = e2.precedence;
             Edge newEdge = addEdge(e1.start, e2.stop, e1.rule, e1.dot + 1, prec);
             // A refused edge gets no back-pointers, and the combination counts as not added.
@@ -151,6 +201,25 @@
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Counts a conflict and prints it with both derivations, once per span and pair of rules.
+        /// Which of the two rules came first makes no difference.
+        /// </summary>
+        private void reportAmbiguity(int start, int end, int rule, int prec, Edge other) {
+            string conflict = start + "," + end + ":" + System.Math.Min(rule, other.rule) + "," + System.Math.Max(rule, other.rule);
+            if (!reportedConflicts.Add(conflict)) return;
+            ambiguities++;
+            Rule r = g.rules[rule];
+            System.Console.Error.WriteLine("Ambiguity: (" + start + "," + end + ") " + rule + "(" + prec + ") & " + other.rule + "(" + other.precedence + ")");
+            ChartUtilsForClassic utils = new ChartUtilsForClassic(g, r.lhs, chart);
+            ChartNode node = utils.findRule(start, end, r);
+            System.Console.Error.Write(utils.toRules(node, tokens) + " ");
+            System.Console.Error.WriteLine(ChartTree.toString2(node, tokens));
+            node = utils.findRule(start, end, g.rules[other.rule]);
+            System.Console.Error.Write(utils.toRules(node, tokens) + " ");
+            System.Console.Error.WriteLine(ChartTree.toString2(node, tokens));
         }
 
         private Edge addCompleteEdge(int start, int end, int rule, int gap, int prec) {
@@ -169,36 +238,39 @@
                         // such edge decides, and the method returns from inside the loop.
                         if (r.lhs != otherRule.lhs) continue;
 
-                        // Different rules with equal precedence are counted and printed with both
-                        // derivations, then the tie rule below still picks one.
+                        // Different rules with equal precedence are reported, then the tie rule
+                        // below still picks one.
                         if (!r.Equals(otherRule) && prec == other.precedence) {
-                            ambiguities++;
-                            System.Console.Error.WriteLine("Ambiguity: (" + start + "," + end + ") " + rule + "(" + prec + ") & " + other.rule + "(" + other.precedence + ")");
-                            ChartUtilsForClassic utils = new ChartUtilsForClassic(g, r.lhs, chart);
-                            ChartNode node = utils.findRule(start, end, r);
-                            System.Console.Error.Write(utils.toRules(node, tokens) + " ");
-                            System.Console.Error.WriteLine(ChartTree.toString2(node, tokens));
-                            node = utils.findRule(start, end, otherRule);
-                            System.Console.Error.Write(utils.toRules(node, tokens) + " ");
-                            System.Console.Error.WriteLine(ChartTree.toString2(node, tokens));
+                            reportAmbiguity(start, end, rule, prec, other);
                         }
                         // the higher precedence wins, on a tie the rule declared first
                         if (prec > other.precedence || (prec == other.precedence && r.id < otherRule.id)) {
-                            return chart.changeCompleteEdge(start, end, rule, gap, i, prec);
+                            Edge replaced = chart.changeCompleteEdge(start, end, rule, gap, i, prec);
+                            // The slot counts as new again, so its neighbours are retried.
+                            if (replaced != null) completeStamps[start, end].renew(i, visit);
+                            return replaced;
                         }
                         return null;
                     }
                 }
             }
             Edge added = chart.addCompleteEdge(start, end, rule, gap, prec);
-            if (added != null) changed = true;
+            if (added != null) stampAdded(completeStamps, start, end);
             return added;
         }
 
         private Edge addIncompleteEdge(int start, int end, int rule, int gap, int prec) {
             Edge added = chart.addUncompleteEdge(start, end, rule, gap, prec);
-            if (added != null) changed = true;
+            if (added != null) stampAdded(uncompleteStamps, start, end);
             return added;
+        }
+
+        /// <summary>
+        /// Stamps the edge the chart has just appended to the cell with the current visit.
+        /// </summary>
+        private void stampAdded(CellStamps[,] stamps, int start, int end) {
+            if (stamps[start, end] == null) stamps[start, end] = new CellStamps();
+            stamps[start, end].append(visit);
         }
 
         public override void showStatistics() {
@@ -226,5 +298,35 @@
         public override int getGoal() {
             return goal;
         }
+
+        /// <summary>
+        /// The visits at which the edges of one chart cell were stored or last replaced, in the
+        /// order of the cell's edge array.
+        /// </summary>
+        private class CellStamps {
+
+            private System.Collections.Generic.List<long> slots = new System.Collections.Generic.List<long>();
+
+            private long newest;
+
+            public void append(long stamp) {
+                slots.Add(stamp);
+                newest = stamp;
+            }
+
+            public void renew(int slot, long stamp) {
+                slots[slot] = stamp;
+                newest = stamp;
+            }
+
+            public bool hasNewSince(long stamp) {
+                return newest >= stamp;
+            }
+
+            // An edge stored during the given visit was not tried by it, so equality counts as new.
+            public bool isNewSince(int slot, long stamp) {
+                return slots[slot] >= stamp;
+            }
+        }
     }
 }
